The contact, calendar and USB services each write out by hand the same ways of changing a store: drop the entries that match, swap matching entries for new ones, or get an answer out of the change through a local set from inside the lambda. The rule for which calendar entry an event id means is also written twice. The copies can drift apart, and the captured locals hide what each method returns. We want each of these written once and shared, with every result, entry order, id and stored value exactly as it is today.

The device services keep their data in DeviceBook stores, and every change goes through Add or through Update with a lambda that edits the store's list. That mechanism is fine. The trouble is what the services have built on top of it: the same few shapes of edit are spelled out again in each class, and the reader has to check each copy to see that it really is the same shape.

The first shape is getting an answer out of a change. Init declares id as null, assigns it as the last step of the lambda, and returns it. EventDelete does the same with removed, starting from 0, and EventUpdate with found, starting from false. In each case the real return value is decided inside the lambda, but the method reads as though it were decided outside. EventDelete even needs a comment to say that its result relies on the capture.

EventUpdate is the hardest of the three to read. Its condition is if (found = entry != null), an assignment used as a test, which looks like a typing mistake until the comment above it has been read. The logic is an ordinary early exit: no matching entry means false and ev untouched, and a match means ev takes the old id, replaces the stored event, and the answer is true.

The second shape is removal by predicate. DeleteContacts does it on Book, and CalendarDelete does it once on List and once on Events. EventDelete is the same removal with the count kept. The third shape is replacement: AddContacts removes the entries whose Id matches an incoming contact and then adds the new ones, and UpdateLastConnectedDevice removes every device with the vendor id and then adds one, if the device is connected.

I want those three shapes in one small static class, BookChanges, as extension methods on the store. Change runs an edit and gives back what the edit returns. RemoveWhere is Change around RemoveAll, so it gives the count. Replace removes the matches and appends the new entries inside a single Update. The captured local then exists in exactly one place, and the services simply return.

The obvious alternative is to put these methods on DeviceBook itself. That type belongs to the device stand-in and its file is outside this change, while the repetition is entirely on the side of the services. Extension methods give the same call syntax without widening the store's own surface. A common base class for the services would be worse: contacts, calendars and the USB port have nothing in common except how they edit a list.

Replace has to stay one Update rather than become RemoveWhere followed by Add calls. Today both AddContacts and UpdateLastConnectedDevice do the removal and the addition in one lambda, so the store goes from the old state to the new one in one step. Splitting that would mean extra Update calls and a moment at which the old contact is gone and the new one has not arrived. The helper keeps RemoveAll first and AddRange second, so the order of entries is unchanged too.

Take the contacts case with values. Account A holds Ids 1 and 2, and contacts 2 and 3 come in. Under the present lambda RemoveAll drops the old 2, and AddRange appends the new 2 and then 3, leaving 1, 2, 3. With Replace the predicate and the incoming sequence are the same, so the book again holds 1, the new 2, and 3. An entry with Id 2 under account B fails the account half of the predicate both ways and stays.

For the USB devices, suppose a scanner is stored with vendor id 1027 and a printer is then reported with 1027 and connected true. Both versions leave only the printer. If 1027 is reported with connected false, the present code removes the entry and skips the Add; the new code removes it and appends an empty array, which adds nothing. An unknown vendor id with connected false leaves the list as it was in both.

In the calendar, the test e.CalId == calid && e.Event.Id == id stands in both EventDelete and EventUpdate, and the two have to agree or an event could be updated but not deleted. I give it a private name, matches, next to the two methods. CalendarDelete keeps its own shorter predicate, because it means every event under the calendar and not one particular event.

With values again: calendar c1 holds events e1 and e2. EventDelete for c1 and e9 removes 0 entries, and 0 > 0 gives false before and after; for e1 the count is 1 and the answer is true. EventUpdate for c1 and e2 sets the incoming event's Id to e2, stores it and returns true, while e9 returns false and leaves the incoming Id as it came. Init for a known account and title still changes only the color and returns the id already held.

There is one shift in evaluation to think about. contact.Select is now called before Update starts instead of inside its lambda. It is lazy, so the entries are still produced during AddRange, after the removal. A null list would fail with ArgumentNullException just before the store is touched, where it now fails inside the lambda; the exception type is the same, and a caller with a real list notices nothing.

The helpers carry a class constraint on T. Every entry type they are used with here is a class, and the constraint keeps the helpers valid if the store type asks for the same, which I still have to check. Init, EventUpdate and the rest keep their signatures, and the public store fields keep their names, which matters because the tests read Contacts.Book, Calendars.Events and Calendars.List directly through Items. The comment at the top of the file should mention where the shared forms live.

The existing sync tests touch contacts and calendars, but the edges are worth pinning down directly: re-adding one of two contacts and checking the order of the book, the same Id under a second account surviving, EventDelete and EventUpdate returning false for an id filed under another calendar, ev.Id untouched on that miss, Init returning the same id twice, and a USB disconnect removing the entry for its vendor id. All of these should pass against the present code as well, which is the point of the exercise.

@@ -2,7 +2,8 @@
  * Implements the phone-service interfaces (contacts, calendars, sounds, notifications, camera and
  * barcode, USB, working shift) over named DeviceBook stores opened on Program.DataFolder, plus a
  * few plain files under its devices folder. Each change goes through a store's Add, or through
- * Update with a lambda that edits the store's list in place. Reads go through Items. A push's
+ * Update with a lambda that edits the store's list in place; BookChanges holds the forms of
+ * Update that the services share. Reads go through Items. A push's
  * notification is added to the Shade store by Show; Tap removes it and hands its parsed message to
  * the app's external-command path on the main thread.
  */
@@ -18,6 +19,44 @@
 namespace PriraLix.MobileErp.Start
 {
     /// <summary>
+    /// The forms of a store's Update that the services below share: a change that gives a result,
+    /// a removal that gives its count, and a replacement.
+    /// </summary>
+    static class BookChanges
+    {
+        /// <summary>
+        /// Edits the store's list in place and gives what the edit returns. The result is carried
+        /// out of Update's lambda here, so the services need no local of their own for it.
+        /// </summary>
+        public static TResult Change<T, TResult>(this DeviceBook<T> book, Func<List<T>, TResult> change) where T : class
+        {
+            var result = default(TResult);
+            book.Update(l => { result = change(l); });
+            return result;
+        }
+
+        /// <summary>
+        /// Removes every entry that matches and gives how many there were, 0 when none matched.
+        /// </summary>
+        public static int RemoveWhere<T>(this DeviceBook<T> book, Predicate<T> match) where T : class =>
+            book.Change(l => l.RemoveAll(match));
+
+        /// <summary>
+        /// Removes every entry that matches, then adds the given entries at the end. Both happen
+        /// in one Update, so the store never holds the state between them. With no entries given
+        /// it only removes.
+        /// </summary>
+        public static void Replace<T>(this DeviceBook<T> book, Predicate<T> match, IEnumerable<T> entries) where T : class
+        {
+            book.Update(l =>
+            {
+                l.RemoveAll(match);
+                l.AddRange(entries);
+            });
+        }
+    }
+
+    /// <summary>
     /// The phone's contacts: accounts and the contacts under them, kept by the device stand-in.
     /// The user picks the first contact of the book.
     /// </summary>
@@ -61,22 +100,20 @@
         /// </summary>
         public bool AddContacts(string accountName, List<Contact> contact)
         {
-            Book.Update(b =>
-            {
-                // Entries of this account whose Id matches an incoming contact are removed before
-                // the add, so re-sent contacts replace rather than duplicate. Example: account A
-                // holds Ids 1 and 2, and adding 2 and 3 leaves 1, the new 2, and 3. Contacts with
-                // the same Id under other accounts stay.
-                b.RemoveAll(e => e.Account == accountName && contact.Any(c => c.Id == e.Contact.Id));
-                b.AddRange(contact.Select(c => new Entry { Account = accountName, Contact = c }));
-            });
+            // Entries of this account whose Id matches an incoming contact are removed before the
+            // add, so re-sent contacts replace rather than duplicate. Example: account A holds
+            // Ids 1 and 2, and adding 2 and 3 leaves 1, the new 2, and 3. Contacts with the same
+            // Id under other accounts stay.
+            Book.Replace(
+                e => e.Account == accountName && contact.Any(c => c.Id == e.Contact.Id),
+                contact.Select(c => new Entry { Account = accountName, Contact = c }));
             Contact.DeleteContactsFromBackup(contact);
             return true;
         }
 
         public bool DeleteContacts(string accountName)
         {
-            Book.Update(b => b.RemoveAll(e => e.Account == accountName));
+            Book.RemoveWhere(e => e.Account == accountName);
             return true;
         }
 
@@ -114,8 +151,7 @@
 
         public string Init(string account, string title, string color)
         {
-            string id = null;
-            List.Update(l =>
+            return List.Change(l =>
             {
                 // An existing pair keeps its Id and only takes the new color, so calling Init
                 // again with the same account and title returns the same id.
@@ -123,38 +159,35 @@
                 if (cal == null)
                     l.Add(cal = new Info { Id = Guid.NewGuid().ToString("N"), Account = account, Title = title });
                 cal.Color = color;
-                id = cal.Id;
+                return cal.Id;
             });
-            return id;
         }
 
         public List<Calendar.CalendarEvent> GetEvents(string calid) => Events.Items.Where(e => e.CalId == calid).Select(e => e.Event).ToList();
 
-        public bool EventDelete(string calid, string id)
-        {
-            int removed = 0;
-            // The removal count is captured inside the lambda, and the result relies on it.
-            // Deleting an id that is not in this calendar returns false.
-            Events.Update(l => removed = l.RemoveAll(e => e.CalId == calid && e.Event.Id == id));
-            return removed > 0;
-        }
+        /// <summary>
+        /// An event is known by its calendar and its id together, for deletes and updates alike.
+        /// </summary>
+        static bool matches(Entry entry, string calid, string id) => entry.CalId == calid && entry.Event.Id == id;
+
+        /// <summary>
+        /// Deleting an id that is not in this calendar returns false.
+        /// </summary>
+        public bool EventDelete(string calid, string id) => Events.RemoveWhere(e => matches(e, calid, id)) > 0;
 
         public bool EventUpdate(string calid, string id, Calendar.CalendarEvent ev)
         {
-            bool found = false;
-            Events.Update(l =>
+            return Events.Change(l =>
             {
-                var entry = l.FirstOrDefault(e => e.CalId == calid && e.Event.Id == id);
-                // The assignment records whether the event was found. On a hit, the new event
-                // takes the old id so later deletes and updates still match it; on a miss, ev is
-                // left as it came.
-                if (found = entry != null)
-                {
-                    ev.Id = id;
-                    entry.Event = ev;
-                }
+                var entry = l.FirstOrDefault(e => matches(e, calid, id));
+                // On a miss, ev is left as it came.
+                if (entry == null)
+                    return false;
+                // The new event takes the old id so later deletes and updates still match it.
+                ev.Id = id;
+                entry.Event = ev;
+                return true;
             });
-            return found;
         }
 
         public bool EventInsert(string calid, Calendar.CalendarEvent ev)
@@ -169,8 +202,8 @@
         {
             // The calendar is removed first, then every event filed under its id, even when no
             // calendar matched.
-            List.Update(l => l.RemoveAll(c => c.Id == calid));
-            Events.Update(l => l.RemoveAll(e => e.CalId == calid));
+            List.RemoveWhere(c => c.Id == calid);
+            Events.RemoveWhere(e => e.CalId == calid);
             return true;
         }
     }
@@ -312,12 +345,9 @@
         /// Devices are keyed by vendor id. A report replaces any entry with that id, and a
         /// disconnect only removes it. Two devices with one vendor id leave just the latest.
         /// </summary>
-        public void UpdateLastConnectedDevice(string deviceDescription, int vendorID, bool connected = true) => Connected.Update(l =>
-        {
-            l.RemoveAll(d => d.VendorId == vendorID);
-            if (connected)
-                l.Add(new Device { Description = deviceDescription, VendorId = vendorID });
-        });
+        public void UpdateLastConnectedDevice(string deviceDescription, int vendorID, bool connected = true) => Connected.Replace(
+            d => d.VendorId == vendorID,
+            connected ? new[] { new Device { Description = deviceDescription, VendorId = vendorID } } : new Device[0]);
 
         public List<string> ConnectedDevices() => Connected.Items.Select(d => d.Description).ToList();
 
